Sorting candidates by gender or by sexuality only orders the group that comes first. Everyone else lands in no defined order, so the later pages look shuffled, can depend on the previous sort, and people with different preferences are mixed together. We want each of these sorts to give a full, repeatable order: the chosen group first, then the remaining groups by their gender or likes number, lowest first, with names A to Z inside every group. The handling after each sort is also repeated across all four sorts; bring it together without changing what the player sees or hears.

The gender and sexuality sorts rest on five comparison methods that share one shape. Each has a favoured number. If both characters carry it, they are compared by first and last name. If only the first character carries it, the result is -1, and if only the second does, the result is 1. The last branch covers the case where neither carries it, and it also returns 1. That last branch is the fault.

Returning 1 says that the first argument belongs after the second. When neither character is in the favoured group, the method says so whichever way round it is asked. A sort needs the opposite sign when the arguments are swapped, and it needs 0 when an element is compared with itself. Neither holds here. With a comparison that contradicts itself, List.Sort promises nothing: the tail of the list may come out in any order, and some runtimes raise an exception when they notice the inconsistency.

A concrete pair shows it. Take two characters with genderNumber 0, Amy Ash and Bob Birch, and sort with CompareGenderFemale. Today, comparing Amy with Bob gives 1 and comparing Bob with Amy also gives 1, so each is meant to follow the other. The order they end up in depends on where they stood before the button was pressed and on how the sort happens to walk the list. Under the new rule both numbers are equal, so the name decides: Amy against Bob is negative, Bob against Amy is positive, and Amy comes first every time.

The sexuality sorts are worse off, because two different groups are left over there. In CompareLikesWomen the favoured likesNumber is 1, so a character with 0 and one with 2 both fall into the last branch. The comparison gives 1 in both directions, and the two groups are blended as well as unordered. With the new rule, 0 against 2 gives -1 and 2 against 0 gives 1, so all the 0 entries come before all the 2 entries.

The smallest repair would be to swap the final return for a name comparison in each method. That makes the comparison consistent, since everyone outside the favoured group forms one block ordered by name. It would still interleave likesNumber 0 and 2 on the pages after the women-first group, though, and someone sorting by sexuality expects the rest to stay grouped as well. So I want the rest split by number before names are considered.

For the order of the leftover groups I take the plain numeric order of genderNumber or likesNumber. Putting 1 first gives 1, 0, 2; putting 0 first gives 0, 1, 2; putting 2 first gives 2, 0, 1. Rotating the groups cyclically would be just as consistent, but it needs a rule about wrapping that nobody reading the list would miss. Lowest number first is easy to state and easy to check.

Since the five methods differ only in which field they read and which number leads, one private method can carry the rule. CompareGrouped receives the two characters, their two numbers and the number that goes first. If the numbers differ, the favoured one wins, and otherwise the lower one wins. If they are equal, it hands over to CompareAZ. The five public methods keep their names and signatures and each becomes a single call, so passing them to Sort works as before. I pass the numbers in rather than a delegate that reads the field, because a delegate would add a call and a layer of indirection for every comparison without making anything clearer.

Within the favoured group nothing moves. Those entries are compared by first name, a space and last name today, and CompareAZ orders by that same text. What a player will notice is confined to the candidates after that group, which is where the order is undefined at present. Two characters with the same number and identical names compare as 0, which is a legitimate tie. Their relative position may still vary, but they would look alike by name anyway, so I don't add a further tiebreak.

The other half of the work is what happens after each sort. SortScore, SortAZ, SortGender and SortSexuality all go on to refresh the list through databaseTabs.TabOne, put the toggles of the other modes back to their starting values, colour the buttons and play a sound. Those are four near copies, each leaving out only its own toggle. A change to one control's reset has to be made in three places, and missing one would leave two modes looking active at once. As I am reworking how these sorts behave, this is the moment to put that ending in one place.

FinishSort takes the number of the pressed button, the same number that goes on to ColourButtonBackgrounds: 0 for score, 1 for A to Z, 2 for gender and 3 for sexuality. It resets the A to Z arrows unless 1 is passed, the gender sprite and flag unless 2 is passed, and the sexuality sprite and counter unless 3 is passed. Score has no toggle of its own, so passing 0 resets all three, which is what SortScore does now. An enum would read a little better, but the int is already how the colouring method is addressed, and a second vocabulary for the same four buttons would need converting back into an index.

Order matters inside that method. The list must already be sorted when TabOne runs, otherwise the refreshed page shows the old arrangement, so every caller sorts first and calls FinishSort last. The sequence within it stays refresh, resets, colours, sound, as in the present copies. The active mode's own sprite or arrows are still set in its own method, before the refresh, because they depend on which direction or step was chosen.

Skipping the active toggle's reset is what keeps repeated presses working. If SortGender cleared genderSortOrder at the end, every press would flip it to true and sort genderNumber 1 first forever. The same mistake on sexualitySortOrder would hold it at 2, so each press would wrap to 0 and the later steps would never be reached. The conditions in FinishSort guard against exactly that, and they deserve attention in review.

On the callers, the tabs component asks for pages through FillButtons with 1 to 8, and TabOne probably ends up asking for page 1. That path isn't affected, because the pages simply read a list that is now fully ordered. The hot seat screen goes to a chosen tab by number, and nothing in this work changes which page a tab stands for.

A test can exercise the comparison methods directly, since they are static. For each of the five it should check that swapping the arguments flips the sign, that a character compared with itself gives 0, and that a mixed list starting from several different arrangements always ends the same. For CompareLikesWomen the expected groups are 1, 0, 2, with names ascending in each. For the controls, a useful check is to press gender twice and see the sprite go from female to male, then press A to Z and see it return to both_gender with only the A to Z button green.

@@ -177,27 +177,45 @@
 		sortButtonBackground[backgroundGreen].spriteName = "button_green";
 	}
 	
+	/// <summary>
+	/// Common end of every Sort method: refreshes the page, resets the controls of the other sorts,
+	/// highlights the pressed button and plays the sound. Takes the same button numbers as
+	/// ColourButtonBackgrounds. The list must be sorted before this is called, so that the
+	/// refreshed page shows the new order.
+	/// </summary>
+	private void FinishSort (int activeButton)
+	{
+		databaseTabs.TabOne();	//refresh list
+		
+		// Resets the other toggles so their next press starts from the first state: A to Z,
+		// genderNumber 1 first, and sexuality wrapping from 2 to 0. The active toggle is left
+		// alone so that pressing the same button again moves it on.
+		if (activeButton != 1) {
+			azSortOrder = false;
+			NGUITools.SetActive(azButtonArrows[0].gameObject, true);
+			NGUITools.SetActive(azButtonArrows[1].gameObject, true);
+		}
+		
+		if (activeButton != 2) {
+			genderSortOrder = false;
+			genderButtonSprite.spriteName = "both_gender";
+		}
+		
+		if (activeButton != 3) {
+			sexualitySortOrder = 2;
+			sexualityButtonSprite.spriteName = "both_gender";
+		}
+		
+		ColourButtonBackgrounds (activeButton);
+		
+		hotSeatScreen.audioSource.PlayOneShot(hotSeatScreen.attrubuteAudio[hotSeatScreen.ChooseSFX()]);
+	}
+	
 	public void SortScore ()
 	{
-		// The sort must come before TabOne so the refreshed page shows the new order.
 		Top.databaseList.Sort(CompareScore);
-		databaseTabs.TabOne();	//refresh list
-		
-		// Resets the other toggles so their next press starts from the first state: A to Z,
-		// genderNumber 1 first, and sexuality wrapping from 2 to 0.
-		azSortOrder = false;
-		NGUITools.SetActive(azButtonArrows[0].gameObject, true);
-		NGUITools.SetActive(azButtonArrows[1].gameObject, true);
-		
-		genderSortOrder = false;
-		genderButtonSprite.spriteName = "both_gender";
-		
-		sexualitySortOrder = 2;
-		sexualityButtonSprite.spriteName = "both_gender";
-		
-		ColourButtonBackgrounds (0);
-		
-		hotSeatScreen.audioSource.PlayOneShot(hotSeatScreen.attrubuteAudio[hotSeatScreen.ChooseSFX()]);
+		
+		FinishSort (0);
 	}
 	
 	public void SortAZ ()
@@ -219,17 +237,7 @@
 			NGUITools.SetActive(azButtonArrows[1].gameObject, false);
 		}
 		
-		databaseTabs.TabOne();	//refresh list
-		
-		genderSortOrder = false;
-		genderButtonSprite.spriteName = "both_gender";
-		
-		sexualitySortOrder = 2;
-		sexualityButtonSprite.spriteName = "both_gender";
-		
-		ColourButtonBackgrounds (1);
-		
-		hotSeatScreen.audioSource.PlayOneShot(hotSeatScreen.attrubuteAudio[hotSeatScreen.ChooseSFX()]);
+		FinishSort (1);
 	}
 	
 	public void SortGender ()
@@ -247,18 +255,7 @@
 			genderButtonSprite.spriteName = "male";
 		}
 		
-		databaseTabs.TabOne();	//refresh list
-		
-		azSortOrder = false;
-		NGUITools.SetActive(azButtonArrows[0].gameObject, true);
-		NGUITools.SetActive(azButtonArrows[1].gameObject, true);
-		
-		sexualitySortOrder = 2;
-		sexualityButtonSprite.spriteName = "both_gender";
-		
-		ColourButtonBackgrounds (2);
-		
-		hotSeatScreen.audioSource.PlayOneShot(hotSeatScreen.attrubuteAudio[hotSeatScreen.ChooseSFX()]);
+		FinishSort (2);
 	}
 	
 	public void SortSexuality ()
@@ -289,18 +286,7 @@
 		break;
 		}
 		
-		databaseTabs.TabOne();	//refresh list
-		
-		azSortOrder = false;
-		NGUITools.SetActive(azButtonArrows[0].gameObject, true);
-		NGUITools.SetActive(azButtonArrows[1].gameObject, true);
-		
-		genderSortOrder = false;
-		genderButtonSprite.spriteName = "both_gender";
-		
-		ColourButtonBackgrounds (3);
-		
-		hotSeatScreen.audioSource.PlayOneShot(hotSeatScreen.attrubuteAudio[hotSeatScreen.ChooseSFX()]);
+		FinishSort (3);
 	}
 	
 	/// <summary>
@@ -338,22 +324,32 @@
 	}
 	
 	/// <summary>
-	/// Puts genderNumber 1 entries first, name-ordered among themselves. For two other entries it
-	/// returns 1, leaving their relative order to the sort.
+	/// Shared rule of the gender and sexuality sorts. Entries whose number is firstNumber lead, the
+	/// other groups follow by ascending number, and each group is name-ordered by CompareAZ.
+	/// </summary>
+	private static int CompareGrouped (Character char1, Character char2, int number1, int number2, int firstNumber)
+	{
+		if (number1 == number2) {
+			return CompareAZ(char1, char2);
+		}
+		else if (number1 == firstNumber) {
+			return -1;
+		}
+		else if (number2 == firstNumber) {
+			return 1;
+		}
+		else {	// neither is in the leading group
+			return (number1 < number2) ? -1 : 1;
+		}
+	}
+	
+	/// <summary>
+	/// Puts genderNumber 1 entries first, then the rest by genderNumber, with every group
+	/// name-ordered.
 	/// </summary>
 	public static int CompareGenderFemale (Character char1, Character char2)
 	{
-		if (char1.genderNumber == 1 && char2.genderNumber == 1) {
-			return string.Compare((char1.firstName + " " + char1.lastName),
-							 	  (char2.firstName + " " + char2.lastName));
-		}
-		else if (char1.genderNumber == 1 && char2.genderNumber != 1) {
-			return -1;
-		}
-		else if  (char1.genderNumber != 1 && char2.genderNumber == 1) {
-			return 1;
-		}
-		else return 1;
+		return CompareGrouped(char1, char2, char1.genderNumber, char2.genderNumber, 1);
 	}
 	
 	/// <summary>
@@ -361,17 +357,7 @@
 	/// </summary>
 	public static int CompareGenderMale (Character char1, Character char2)
 	{
-		if (char1.genderNumber == 0 && char2.genderNumber == 0) {
-			return string.Compare((char1.firstName + " " + char1.lastName),
-							 	  (char2.firstName + " " + char2.lastName));
-		}
-		else if (char1.genderNumber == 0 && char2.genderNumber != 0) {
-			return -1;
-		}
-		else if  (char1.genderNumber != 0 && char2.genderNumber == 0) {
-			return 1;
-		}
-		else return 1;
+		return CompareGrouped(char1, char2, char1.genderNumber, char2.genderNumber, 0);
 	}
 	
 	/// <summary>
@@ -379,17 +365,7 @@
 	/// </summary>
 	public static int CompareLikesMen (Character char1, Character char2)
 	{
-		if (char1.likesNumber == 0 && char2.likesNumber == 0) {
-			return string.Compare((char1.firstName + " " + char1.lastName),
-							 	  (char2.firstName + " " + char2.lastName));
-		}
-		else if (char1.likesNumber == 0 && char2.likesNumber != 0) {
-			return -1;
-		}
-		else if  (char1.likesNumber != 0 && char2.likesNumber == 0) {
-			return 1;
-		}
-		else return 1;
+		return CompareGrouped(char1, char2, char1.likesNumber, char2.likesNumber, 0);
 	}
 	
 	/// <summary>
@@ -397,17 +373,7 @@
 	/// </summary>
 	public static int CompareLikesWomen (Character char1, Character char2)
 	{
-		if (char1.likesNumber == 1 && char2.likesNumber == 1) {
-			return string.Compare((char1.firstName + " " + char1.lastName),
-							 	  (char2.firstName + " " + char2.lastName));
-		}
-		else if (char1.likesNumber == 1 && char2.likesNumber != 1) {
-			return -1;
-		}
-		else if  (char1.likesNumber != 1 && char2.likesNumber == 1) {
-			return 1;
-		}
-		else return 1;
+		return CompareGrouped(char1, char2, char1.likesNumber, char2.likesNumber, 1);
 	}
 	
 	/// <summary>
@@ -415,16 +381,6 @@
 	/// </summary>
 	public static int CompareLikesBoth (Character char1, Character char2)
 	{
-		if (char1.likesNumber == 2 && char2.likesNumber == 2) {
-			return string.Compare((char1.firstName + " " + char1.lastName),
-							 	  (char2.firstName + " " + char2.lastName));
-		}
-		else if (char1.likesNumber == 2 && char2.likesNumber != 2) {
-			return -1;
-		}
-		else if  (char1.likesNumber != 2 && char2.likesNumber == 2) {
-			return 1;
-		}
-		else return 1;
+		return CompareGrouped(char1, char2, char1.likesNumber, char2.likesNumber, 2);
 	}
 }
